An invoice item row holds a quantity, a unit price, a discount percent and a discount value, but it gives no help in keeping them in step. Whoever fills a row has to work out the matching discount figure alone, and the row cannot state its total before or after discount. We want a row to report both totals, and to accept a discount as either a percent or a value and store the matching other figure. If the row total is zero, a discount value is kept with a percent of 0. Plain property reads and writes must behave as today.

The class comment states the situation plainly: a discount, share or price is stored exactly as given, and the code that fills an instance must keep related values consistent. The comment on the discount fields makes it concrete. With Price 200m, Few 3m and DiscountPercent 10m, nothing sets DiscountValue to 60m. Two fields therefore describe the same discount, and the type that owns both offers no way to set them together.

That example also settles what the figures mean, which I need before writing any arithmetic. The number 60m is 10 percent of 200m times 3m, so DiscountValue is an amount for the whole row and not for a single unit. The row total before discount is Few times Price, and the total after discount is that product minus DiscountValue. If the value were per unit, the example would have said 20m.

The most direct idea is to let the DiscountPercent setter recalculate DiscountValue, and the other way round. I reject it because assignment order would start to matter. Code that fills a row from stored data probably assigns the properties one after another, and a percent assigned before Few and Price would compute a discount of 0. A stored pair that differs slightly because of rounding would also be altered merely by loading it. The setters must keep storing what they are given.

So I add explicit operations beside the properties. SetDiscountByPercent takes a percent and stores it together with the calculated value. SetDiscountByValue takes an amount and stores it together with the calculated percent. A caller who wants the pair kept in step asks for it by name, and a caller who assigns the properties gets the same plain storage as before. The names also show at the call site which of the two figures is the input.

The totals are GetGrossAmount and GetNetAmount, and I make them methods and not read-only properties. The program has WinForms-style forms, MeetingHazerinForm and MeetingMehmanForm, that create lists of InvoiceItemDTO. If such a list is bound to a grid that generates its columns, each new public property would probably turn up as an extra column on screen. Methods are not picked up by that kind of binding, so the addition stays out of the user interface until someone uses it deliberately.

Take the row from the comment: Price 200m, Few 3m. Today, assigning 10m to DiscountPercent on a fresh row leaves DiscountValue at 0, and the caller has to compute 60m separately. With the new method, SetDiscountByPercent(10m) computes a gross amount of 600m, stores 10m as the percent and 60m as the value, and GetNetAmount returns 540m. Going the other way, SetDiscountByValue(60m) stores 60m and derives a percent of 10m.

Deriving a percent needs a division, so a gross amount of zero needs its own answer. It arises whenever Few or Price is still 0, which is where the numbers start. Throwing DivideByZeroException at someone typing a discount into an unfinished row would be unhelpful. I keep the value as given and store a percent of 0. With Few at 0m and a discount value of 50m, the row then holds 50m and 0m, and the net amount is -50m, which honestly reflects the stored figures.

GetNetAmount subtracts DiscountValue and does not recalculate from DiscountPercent. The percent can be inexact: a value of 100m on a gross amount of 300m gives 33.33 recurring, which decimal has to cut off, so a net amount computed from it would be slightly off 200m. Subtracting the stored value gives exactly 200m. The consequence is that a row where only the DiscountPercent property was assigned reports a net amount without that discount, so the method comment says so.

Few and Price can change after the discount is set, and neither setter touches the discount. Suppose the row above goes from 3m to 5m: the gross amount becomes 1000m, the value stays at 60m, and the net amount is 940m. Calling SetDiscountByPercent with the current DiscountPercent brings the value to 100m and the net amount to 900m. I do not trigger this automatically, because nothing in the row records whether the user meant a fixed amount or a rate. A comment on Few describes the need to set the discount again.

I add no range check and no rounding. A percent above 100 gives a discount larger than the gross amount and therefore a negative net amount, just as the properties would allow today. Rounding depends on the currency and on how the figures are saved, and this class knows neither, so the caller can round as it sees fit. Both setting methods do the calculation before they assign anything, so if decimal multiplication overflows, the exception leaves the old pair intact.

Two existing comments need attention, since they are the only description of this contract. The class comment should still say that the properties store values as given, but it must point to the methods that keep the discount in step, and its remark about Description's getter being the only logic must be limited to properties. The field comment's claim that nothing here sets DiscountValue to 60m becomes false, so it has to say that assigning the property does not do so while SetDiscountByPercent does.

Tests should pin down the 200m, 3m and 10m example in both directions, including the net amount of 540m. They should cover a zero gross amount with a discount value of 50m, checking that nothing is thrown and the percent is 0. A third case should assign DiscountPercent alone and confirm that DiscountValue is unchanged, because that guards existing callers. A last one should change Few after setting the discount and check the net amount before and after the percent is applied again.

@@ -3,8 +3,11 @@
  * strings, and decimal amounts including Price, DiscountPercent, DiscountValue, SahmVaseteh,
  * Porsant, AvePurchasePrice, PurchasePrice and PercentFromKharid, each behind a get/set property.
  * No property computes anything from another: a discount, share or price is stored exactly as
- * given, so the code that fills an instance must keep related values consistent. Only
- * Description's getter has logic, turning a null field into "" so it never returns null. Other
+ * given, so code that fills an instance through the properties must keep related values
+ * consistent. For the discount, SetDiscountByPercent and SetDiscountByValue store the percent and
+ * the value as a matching pair, and GetGrossAmount and GetNetAmount return the row's totals
+ * before and after discount. Among the properties, only Description's getter has logic, turning
+ * a null field into "" so it never returns null. Other
  * strings can be null and numbers start at 0.
  */
 namespace Welvevik.MODEL.DTO
@@ -33,8 +36,10 @@
         private string _UOMName;
         private decimal _Price;
         /// <summary>
-        /// DiscountPercent and DiscountValue are independent decimals. With Price 200m, Few 3m and
-        /// DiscountPercent 10m, nothing here sets DiscountValue to 60m.
+        /// DiscountPercent and DiscountValue are stored as independent decimals. With Price 200m
+        /// and Few 3m, assigning 10m to the DiscountPercent property does not set DiscountValue to
+        /// 60m, but SetDiscountByPercent(10m) does. DiscountValue is for the whole row, not for
+        /// one unit.
         /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
@@ -170,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing Few or Price leaves DiscountPercent and DiscountValue as they are. To bring the
+        /// discount back in step, call SetDiscountByPercent or SetDiscountByValue again afterwards.
+        /// </summary>
         public decimal Few
         {
             get
@@ -206,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row's total before discount, Few times Price, without rounding. This is a
+        /// method and not a property so that data-bound grids do not gain a column.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return _Few * _Price;
+        }
+
         public decimal DiscountPercent
         {
             get
@@ -218,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given percent together with the DiscountValue it makes on the current gross
+        /// amount. Few and Price must be set first. The percent has no range check and the value is
+        /// not rounded.
+        /// </summary>
+        public void SetDiscountByPercent(decimal discountPercent)
+        {
+            decimal discountValue = GetGrossAmount() * discountPercent / 100m;
+
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+        }
+
         public decimal DiscountValue
         {
             get
@@ -228,6 +259,34 @@
             {
                 _DiscountValue = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the given value together with the DiscountPercent it is of the current gross
+        /// amount. Few and Price must be set first. When the gross amount is 0 no percent can be
+        /// derived, so the value is kept and DiscountPercent becomes 0.
+        /// </summary>
+        public void SetDiscountByValue(decimal discountValue)
+        {
+            decimal grossAmount = GetGrossAmount();
+            decimal discountPercent = 0m;
+            if(grossAmount != 0m)
+            {
+                discountPercent = discountValue * 100m / grossAmount;
+            }
+
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+        }
+
+        /// <summary>
+        /// Returns the row's total after discount, the gross amount minus DiscountValue.
+        /// DiscountPercent is not consulted, so a percent assigned only through its property has no
+        /// effect here.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return GetGrossAmount() - _DiscountValue;
         }
 
         public string Description
